The right-hand panel does not keep up with whose aquarium is on screen. Visiting any friend hides the multi-login button, yet the today-obtain button stays where it was, usually leaving a gap. The friend notice also keeps its timer going after the player returns home or moves on to a recommended friend, and refreshing the login state mid-visit brings the multi-login button back. The buttons and the notice should always match the aquarium being viewed: no gap, no multi-login button during a visit, and a notice that appears only while the friend operation group does, including when the panel opens.

The panel has two public entry points that arrange the same widgets, updateMulLogin and setAquariumType, and neither records what the other has decided. Each sets the multi-login button and, in some branches, the position of today_obtain. What the player sees therefore depends on which of them ran last and on which branch it took, not on whose aquarium is on show. That is the root of all three symptoms.

The clearest symptom is the gap. The layout rule is the same in updateMulLogin and in the null-friend branch of setAquariumType: with the multi-login button visible, today_obtain sits at x = -183 beside it, and with the button hidden it moves to -60. The branch for a non-null friend hides the button and never touches today_obtain, so the rule is broken in exactly the case where the button always goes away.

Take a player at home whose type state 3 is not set. The button is visible and today_obtain is at -183. They open a friend's aquarium, the button disappears, and today_obtain is still at -183 with nothing beside it. If type state 3 is set before the visit, today_obtain is already at -60 and looks right, but only by luck. With the new lines both starting points end at -60 during the visit, and going home without type state 3 gives -183 again.

The second symptom is the notice. Visiting an ordinary friend shows notice_libpic and sets opShowTime to 60. Neither the null-friend branch nor the recommended branch resets the timers, so Update carries on as if the visit were still in progress. Suppose the player goes home after 50 seconds. Ten seconds are left, after which the notice is switched off and opWaitTime becomes 1200, and twenty minutes later the notice is switched on again with no friend involved.

Whether that stray notice is actually seen at home depends on where notice_libpic sits in the hierarchy. If it is a child of aq_friend_operation, the hidden parent probably masks it, and that still has to be checked in the prefab. I do not want correctness to rest on that arrangement. The notice is only ever started together with the friend operation group, so it should stop together with it too.

The third symptom is updateMulLogin during a visit. It looks only at type state 3, so when that is not set it activates the multi-login button regardless of any friend. AQ_Aquarium does test that its friend is null in one place before it uses this panel, which suggests the rule is already understood on that side. The panel should still hold the rule itself, because it is the panel that hides the button for every friend.

So the panel needs to remember one fact: whether the player is visiting somebody. A boolean is enough. I considered an enumeration of own, friend and recommended, but the button layout only asks whether this is the player's own aquarium, and the difference between friend kinds matters only at the moment setAquariumType decides about the operation group. A third state would be stored and never read again.

With isVisiting in place, the layout goes into one method, LayoutButtons. It shows the multi-login button only when the player is at home and type state 3 is not set, then places today_obtain from that same answer. Both public methods call it, so the visibility and the position cannot drift apart. The smaller fix, adding a third copy of the position assignment to the friend branch, would cure the gap but leave updateMulLogin free to undo it, and it would spread the two coordinates over yet another place.

The notice gets a matching pair, StartNotice and StopNotice, and SetFriendOperation ties them to the group. Starting shows the notice, gives it a full 60 seconds and clears the wait. Stopping hides it and zeroes both timers, which is the state in which Update does nothing. Update keeps its shape: the end of the wait now goes through StartNotice, and the periods of 60 and 1200 seconds keep their values under names. Calling setAquariumType again for an ordinary friend still restarts the 60 seconds, as it does at present.

updateMulLogin needs some care, because it also refreshes the login-day indicators. I do not want it to return early during a visit, since a login day that arrives then would be lost and the button would come back with stale markers. It calls LayoutButtons first, which keeps the button hidden while visiting, and then goes on to the login-day part whenever type state 3 is not set, the same condition that guards that part today. On the way home setAquariumType reveals the button with whatever was last recorded.

I deliberately leave setAquariumType out of the login-day work. Its null-friend branch says that it leaves those indicators alone, and pulling them in would make it depend on the player node and the effect object, which it has no need of now. A caller that only wants to switch aquariums should not start failing because the login data is not ready. The comment on that method keeps stating this limit.

ShowUI has to take part as well. It hides the operation group on opening, which amounts to starting out at home, so it also clears isVisiting and hides the group through SetFriendOperation. Opening the panel therefore stops any leftover cycle and hides the notice, a small visible difference if the prefab leaves the notice active. It does not lay out the buttons, so their placement still waits for one of the two public methods. That avoids asking for the type state earlier than happens now.

Signatures stay as they are, so AQ_Aquarium can keep calling setAquariumType with a friend or with null, and updateMulLogin without arguments. One thing to confirm is that every route home ends in setAquariumType with null, because the button now stays hidden until that call or a fresh ShowUI. It probably does, since the same call is what hides the friend operation group today. The header comment needs correcting too, because it describes the position as something the two methods each set by hand.

A test should pin the combinations rather than the helpers. With type state 3 unset, home gives a visible button and x = -183, while an ordinary and a recommended friend both give a hidden button and x = -60. With it set, every case gives a hidden button and -60. A call to updateMulLogin during a visit must not reveal the button. For the notice, entering an ordinary friend's aquarium shows it, leaving before the 60 seconds are up hides it at once, and running Update beyond the 1200-second wait afterwards must not bring it back.

@@ -2,8 +2,9 @@
  * Drives the right-hand side panel of the aquarium screen: a multi-login button, a today-obtain
  * button, a friend operation group and a notice that blinks on a timer. ShowUI must run first,
  * because it finds the friend operation group and the effect object that updateMulLogin and
- * setAquariumType later toggle. Those two methods place today_obtain by hand at x = -60 or -183,
- * depending on whether the multi-login button is visible.
+ * setAquariumType later toggle. The layout follows from whose aquarium is on show: the multi-login
+ * button appears only in the player's own one, today_obtain sits at x = -183 beside it or at -60
+ * when it is hidden, and the notice runs only while the friend operation group is up.
  */
 using UnityEngine;
 using Happy_BuYu;
@@ -38,6 +39,25 @@
 	private GameObject eff_infull_tip;
     private const string TAG = "AQ_Right ";
 
+    /// <summary>
+    /// Type state that takes the multi-login button away for good.
+    /// </summary>
+    private const int TYPE_MUL_LOGIN = 3;
+
+    // Local x of today_obtain without and with the multi-login button next to it.
+    private const float OBTAIN_X_ALONE = -60f;
+    private const float OBTAIN_X_BESIDE = -183f;
+
+    // Seconds the notice stays up, and seconds it then stays away.
+    private const float NOTICE_SHOW_TIME = 60 * 1;
+    private const float NOTICE_WAIT_TIME = 60 * 20;
+
+    /// <summary>
+    /// True while the panel stands beside somebody else's aquarium, recommended friends included.
+    /// Set by setAquariumType and cleared again by ShowUI.
+    /// </summary>
+    private bool isVisiting = false;
+
     public override void Awake()
     {
         self = this;
@@ -49,7 +69,8 @@
         base.ShowUI(objEx);
         LabReadMoreFormLib();
         aq_friend_operation = base.transform.FindChild("aq_friend_operation").gameObject;
-        aq_friend_operation.SetActive(false);
+        isVisiting = false;
+        SetFriendOperation(false);
 
 		eff_infull_tip = transform.FindChild("btn_mulLogin/eff_infull_tip").gameObject;
 
@@ -59,6 +80,7 @@
     /// <summary>
     /// Timers in seconds for the notice cycle: shown for 60, then hidden for 1200 (20 minutes),
     /// then shown again. With both at zero nothing happens until setAquariumType starts a cycle.
+    /// Hiding the friend operation group puts both back to zero.
     /// </summary>
     private float opShowTime = 0.0f;
     private float opWaitTime = 0.0f;
@@ -70,7 +92,7 @@
             if (opShowTime <= 0)
             {
                 notice_libpic.gameObject.SetActive(false);
-                opWaitTime = 60 * 20;
+                opWaitTime = NOTICE_WAIT_TIME;
             }
         }
         else if (opWaitTime > 0)
@@ -78,28 +100,33 @@
             opWaitTime -= Time.deltaTime;
             if (opWaitTime <= 0)
             {
-                notice_libpic.gameObject.SetActive(true);
-                opShowTime = 60 * 1;
-            }
-        }
+                StartNotice();
+            }
+        }
+    }
+
+    private void StartNotice()
+    {
+        notice_libpic.gameObject.SetActive(true);
+        opShowTime = NOTICE_SHOW_TIME;
+        opWaitTime = 0.0f;
+    }
+
+    private void StopNotice()
+    {
+        notice_libpic.gameObject.SetActive(false);
+        opShowTime = 0.0f;
+        opWaitTime = 0.0f;
     }
 
     public void updateMulLogin()
     {
-        Vector3 pos = today_obtain.transform.localPosition;
-
-        // Type state 3 hides the multi-login button and moves today_obtain to -60. Otherwise the
-        // button shows and today_obtain sits at -183 beside it.
-        if (AQ_Aquarium.aquarium.getTypeState(3))
-        {
-            btn_mulLogin.gameObject.SetActive(false);
-            pos.x = -60;
-        }
-        else
-        {
-            pos.x = -183;
-            btn_mulLogin.gameObject.SetActive(true);
-
+        LayoutButtons();
+
+        // The login-day indicators are refreshed during a visit too, while the button itself stays
+        // hidden, so they are up to date when the player comes home.
+        if (!AQ_Aquarium.aquarium.getTypeState(TYPE_MUL_LOGIN))
+        {
             BY_LbPlayerNode playerNode = GDUtil.myPlay as BY_LbPlayerNode;
             // Three or more login days replace the day counter with the award marker and its
             // effect. Days 1 and 2 pick a counter sprite; any other value below 3 keeps the sprite
@@ -125,47 +152,19 @@
 				eff_infull_tip.SetActive(false);
             }
         }
-        today_obtain.transform.localPosition = pos;
-    }
-
+    }
+
+    /// <summary>
+    /// Arranges the panel for the aquarium on show. A null friend means the player's own one. The
+    /// login-day indicators are left as they are; updateMulLogin refreshes those.
+    /// </summary>
     public void setAquariumType(BYGameFriend friend)
     {
-        // A null friend repeats the layout part of updateMulLogin but leaves the login-day
-        // indicators as they are.
-        if (friend == null)
-        {
-            aq_friend_operation.SetActive(false);
-
-            Vector3 pos = today_obtain.transform.localPosition;
-
-            if (AQ_Aquarium.aquarium.getTypeState(3))
-            {
-                btn_mulLogin.gameObject.SetActive(false);
-                pos.x = -60;
-            }
-            else
-            {
-                btn_mulLogin.gameObject.SetActive(true);
-                pos.x = -183;
-            }
-            today_obtain.transform.localPosition = pos;
-        }
-        else
-        {
-            // Any friend hides the multi-login button. Recommended friends also hide the operation
-            // group; others show it and start the 60-second notice that Update then cycles.
-            btn_mulLogin.gameObject.SetActive(false);
-            if (friend.friendType == BYGameFriend.BYGameFriendType.Type_Recommend)
-            {
-                aq_friend_operation.SetActive(false);
-            }
-            else
-            {
-                aq_friend_operation.SetActive(true);
-                notice_libpic.gameObject.SetActive(true);
-                opShowTime = 60 * 1;
-            }
-        }
+        isVisiting = friend != null;
+
+        // Recommended friends get no operation group, and so no notice either.
+        SetFriendOperation(isVisiting && friend.friendType != BYGameFriend.BYGameFriendType.Type_Recommend);
+        LayoutButtons();
     }
 
     protected override void OnClick(GameObject go)
@@ -200,6 +199,37 @@
         self = null;
     }
 
+    /// <summary>
+    /// Shows or hides the friend operation group together with its notice. Showing it always starts
+    /// a fresh notice cycle.
+    /// </summary>
+    private void SetFriendOperation(bool visible)
+    {
+        aq_friend_operation.SetActive(visible);
+        if (visible)
+        {
+            StartNotice();
+        }
+        else
+        {
+            StopNotice();
+        }
+    }
+
+    /// <summary>
+    /// Shows the multi-login button only at home and only while its type state is not set, and
+    /// moves today_obtain to match.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        bool showMulLogin = !isVisiting && !AQ_Aquarium.aquarium.getTypeState(TYPE_MUL_LOGIN);
+        btn_mulLogin.gameObject.SetActive(showMulLogin);
+
+        Vector3 pos = today_obtain.transform.localPosition;
+        pos.x = showMulLogin ? OBTAIN_X_BESIDE : OBTAIN_X_ALONE;
+        today_obtain.transform.localPosition = pos;
+    }
+
     private void LabReadMoreFormLib()
     {
         if (!(BY_BasePanel.isReadFromLib)) return;
